A roll width mapping carries one fallback rotation for landscape pages and one for portrait pages, meant for when the next roll is larger than the previous one. Only comments say when they apply, and square pages are not covered. Callers should be able to ask a mapping whether its roll is larger than the previous one and which fallback suits a page's dimensions, so that all consumers decide alike.

The mapping holds FallbackRotationLandscape and FallbackRotationPortrait as plain settable properties. The rule for using them exists only in their summaries, and those are uneven. The landscape one speaks of the next roll being larger but never says it concerns landscape pages only, while the portrait one does name its pages. Neither says what makes a page landscape, or what happens when both edges are equal. Every consumer therefore has to work out two decisions alone: is the roll larger, and which of the two values fits the page.

Both decisions need only data the mapping already has plus a few numbers from the caller, so I want them on the mapping itself. IsLargerThan takes the previous roll's width and compares it with RollWidth. GetFallbackRotation takes the page width and height and returns one of the two configured values. I considered one method that does both, but it would need a way to say that no fallback applies, and I do not want to invent a meaning for some Rotation value or force a nullable result on callers. Two small questions also leave open which mapping supplies the rotation when rolls change, something the comments do not settle.

The boundaries need to be explicit. The roll comparison is strict: with RollWidth at 914, a previous width of 841 gives true, while 914 gives false, because an equal roll is not a larger one. A page 420 wide and 297 high gets FallbackRotationLandscape, and 297 by 420 gets FallbackRotationPortrait. A 297 by 297 page gets the portrait value, since landscape means wider than high. Today none of these inputs has an answer in the class; a caller reads both properties and picks. I add no tolerance to the comparison, because nothing here suggests how large one should be. The previous width has to be in the same unit as RollWidth, and the two page dimensions in the same unit as each other, so the parameter comments say so.

FoldingSettings exposes a collection of these mappings, and they are probably filled from stored presets. That is why I prefer methods to computed properties: an extra readable property could turn up in serialized data, whereas a method normally does not. The existing properties keep their names, types and accessors, so code that reads or fills them carries on as before. The two summaries change to name the kinds of page, and the landscape one points to the selection method. Whether any existing consumer treats square pages as landscape still has to be checked before it moves over to the new method.

A test should give the two fallback properties different rotations, so that a swapped result shows up, and cover a wide, a tall and a square page. For the roll comparison it should cover a smaller, an equal and a larger previous width, the equal one being the case most easily broken later.

@@ -11,13 +11,14 @@
 public class RollWidthMapping
 {
     /// <summary>
-    /// The rotation which should be used in case the next paper roll is larger as the before one.
+    /// The rotation which should be used for landscape pages in case the next paper roll is larger
+    /// than the previous one. <see cref="GetFallbackRotation"/> selects between both fallbacks.
     /// </summary>
     public Rotation FallbackRotationLandscape { get; set; }
 
     /// <summary>
-    /// Counterpart of the landscape fallback, applied to portrait pages when the next roll is
-    /// larger than the previous one.
+    /// Counterpart of the landscape fallback, applied to portrait and square pages when the next
+    /// roll is larger than the previous one.
     /// </summary>
     public Rotation FallbackRotationPortrait { get; set; }
     
@@ -64,4 +65,27 @@
     /// </summary>
     public MillimeterRange ShortEdgeRange { get; set; }
     public MillimeterRange LongEdgeRange { get; set; }
+
+    /// <summary>
+    /// Tells whether this roll is larger than the one used before it, which is the case the
+    /// fallback rotations are meant for. A roll of equal width does not count as larger.
+    /// </summary>
+    /// <param name="previousRollWidth">Width of the previous roll, in the same unit as <see cref="RollWidth"/>.</param>
+    public bool IsLargerThan(double previousRollWidth)
+    {
+        return RollWidth > previousRollWidth;
+    }
+
+    /// <summary>
+    /// Selects the fallback rotation which fits the orientation of a page. A page is landscape
+    /// when it is wider than high; square pages are treated as portrait.
+    /// </summary>
+    /// <param name="pageWidth">Width of the page, before any rotation.</param>
+    /// <param name="pageHeight">Height of the page, in the same unit as the width.</param>
+    public Rotation GetFallbackRotation(double pageWidth, double pageHeight)
+    {
+        return pageWidth > pageHeight
+            ? FallbackRotationLandscape
+            : FallbackRotationPortrait;
+    }
 }
